The sort information, schema definitions and root folder of a portfolio can drift from the collection dictionary they wrap. If the Sort, Schema or Folders entry is replaced or removed directly in that dictionary, the portfolio keeps returning the old object, and assigning that same object again does not restore the entry. If a loaded entry is not a dictionary, assigning null leaves it in place. Reading should reflect an entry that was replaced by another dictionary or removed (null in that case, the root folder included), and assigning should always leave the entry matching what was assigned.

The header comment promises that each wrapper and the raw dictionary show the same state. The code only keeps that promise while every change goes through the three setters. Each getter returns a private field, and each setter first asks whether the incoming object is the one already in that field. Nothing looks at the entry itself after construction, so the field and the entry can part company without either side noticing.

The constructor that takes a dictionary makes this more than theoretical. It holds the given dictionary by reference, as its own comment says, so whoever passed it in still has the same object and can write to its Sort, Schema or Folders key at any time. It also leaves a wrapper field null when an entry is present but is not a dictionary, because the `as PdfCosDictionary` cast simply yields null. That second case needs no outside writer at all: the mismatch exists as soon as the object is built.

Take a collection whose Sort entry is a number, say 5. The cast gives null, so `_sortInformation` is null. A caller who wants to get rid of the bad entry assigns null to `SortInformation`. The present guard compares null with null, finds them the same and skips the body, so the 5 stays in the dictionary. The caller has asked for no sort information, the property reports none, and the entry is still there.

Now take a collection whose Sort entry is dictionary A, wrapped on load. Some code stores dictionary B under the same key. Reading `SortInformation` still gives the wrapper over A, so settings made through it go to a dictionary the collection no longer points at. If the caller notices and assigns the A wrapper again, the guard sees the same instance and does nothing, so B remains. The same reasoning holds for `SchemaDefinitions` and `Folder`, because their guards have the same shape.

The cause is that the guard answers the wrong question. It asks whether the wrapper changed, when what matters is whether the wrapper and the entry still belong together. To answer that I need to remember which entry object each wrapper was last matched with. So I add three plain object fields, one each for sort, schema and folder, and compare the current entry with the remembered one by reference.

The simplest alternative is to drop the guard and write on every assignment. That cures the setters, but it also rewrites an entry that is already right. For a loaded schema that matters, since the setter stores `Reference`, so assigning the held wrapper back could turn a dictionary stored in place into a reference for no reason. It does nothing for stale reads either. Keeping the guard and adding the entry comparison leaves a redundant assignment as quiet as it is today.

Another option is to compare the entry with the wrapper's own dictionary instead of remembering anything. For Sort and Folders that would probably work. For Schema it is awkward, because what is written is the reference, and I do not want to depend on whether the indexer hands back that reference or the dictionary behind it. Reading the entry back right after the write, and remembering whatever comes out, works for either answer provided the indexer returns the same object on the next read, which it probably does.

On the reading side, each getter runs a small private method before returning its field. If the entry is the remembered object, the method returns at once and the caller gets the same wrapper as before, so holding on to an instance keeps working. If the entry is a different dictionary, a new wrapper is built over it and the entry is remembered. If the entry is gone, both the wrapper and the remembered object become null. In the example above, reading after B is stored now gives a wrapper over B.

One case needs a deliberate choice: the entry is neither null nor a dictionary. I keep the wrapper already held and do not remember the entry. A reference object may well point at the very dictionary being wrapped, and throwing the wrapper away for that would be a regression. Because the entry stays unremembered, the setter still sees a mismatch. With the number 5 under Sort, reading gives null as it does now, while assigning null finds a remembered null against a current 5, enters the body and sets the entry to null.

Absent entries must stay quiet. When a collection has no Sort key, the remembered object is null and reading the key also gives null, which the constructor already relies on when it casts the result. Assigning null then matches on both counts and writes nothing, exactly as today. Assigning a real wrapper differs from the held null and is written as before.

The constructor can use the same three methods, since at that point every remembered object is null and any dictionary entry counts as new. The order stays sort, schema, folders. What used to be the else branch becomes a check that `_folder` is still null, which covers both a missing Folders entry and one that is not a dictionary. The new root folder still goes through the setter, so it lands in the dictionary and is remembered there. Leaving separate wrapping code in the constructor would only give two places that could disagree.

The root folder deserves a word because its removal becomes visible. If Folders is taken out of the dictionary after loading, `Folder` now returns null, the same as after assigning null to it. I do not create a replacement on read, because a getter that writes into the document would surprise people more than a null. Creating a root folder remains something that happens only during construction.

There is one consequence for other code. The folder collection class has a settable `Portfolio` property, so a link back to the portfolio is probably assigned after construction. A wrapper rebuilt for a replaced Folders entry starts without any such link from here, just like the one the constructor builds. Where that property gets assigned still has to be checked, but it only concerns a case where today's folder is already the wrong one.

Tests should pin the two examples for all three properties: a non-dictionary entry cleared by assigning null, a replaced entry picked up on read, and the old wrapper written back when assigned without reading first. Alongside those, a removed entry should read as null, repeated reads with no outside change should return the same instance, and assigning the held wrapper to an untouched loaded collection should leave the entry object as it was. For the schema, a read straight after an assignment should return the assigned instance, since that is where the stored reference could trip the comparison.

@@ -2,7 +2,8 @@
  * Wraps a PDF portfolio collection dictionary and keeps typed wrappers for its sort, schema and
  * root-folder entries in step with the keys they live under. Each setter stores the wrapper in a
  * field and writes the wrapper's dictionary into the collection dictionary (for the schema, its
- * reference), so the wrapper and the raw dictionary show the same state. One constructor builds a
+ * reference), and each getter first picks up an entry that was replaced or removed directly in
+ * that dictionary, so the wrapper and the raw dictionary show the same state. One constructor builds a
  * fresh collection with a new root folder. The other wraps a dictionary read from a file, builds
  * wrappers only for the entries already present, and creates a root folder if none exists. The
  * display mode is not cached and is read from or written to the View entry on each access.
@@ -74,13 +75,18 @@
         // gets or sets information about the sort order of the items in the portfolio.
         internal PdfPortfolioSortInformation SortInformation
         {
-            get { return _sortInformation; }
+            get
+            {
+                SynchronizeSortInformation();
+                return _sortInformation;
+            }
             set
             {
-                // Assigning the instance already held does nothing; otherwise the Sort entry is
-                // replaced by the new wrapper's dictionary, or set to null when the wrapper is
-                // null.
-                if (!ReferenceEquals(_sortInformation, value))
+                // Assigning the instance already held does nothing as long as the Sort entry is
+                // still the one it was matched with; otherwise the entry is replaced by the
+                // wrapper's dictionary, or set to null when the wrapper is null.
+                if (!ReferenceEquals(_sortInformation, value) ||
+                    !ReferenceEquals(_sortEntry, _dictionary[PdfNames.Sort]))
                 {
                     _sortInformation = value;
 
@@ -92,6 +98,8 @@
                     {
                         _dictionary[PdfNames.Sort] = null;
                     }
+
+                    _sortEntry = _dictionary[PdfNames.Sort];
                 }
             }
         }
@@ -99,10 +107,15 @@
         // gets or sets the schema dictionary representing fields within the collection.
         internal PdfPortfolioAttributeDefinitions SchemaDefinitions
         {
-            get { return _schemaDefinitions; }
+            get
+            {
+                SynchronizeSchemaDefinitions();
+                return _schemaDefinitions;
+            }
             set
             {
-                if (!ReferenceEquals(_schemaDefinitions, value))
+                if (!ReferenceEquals(_schemaDefinitions, value) ||
+                    !ReferenceEquals(_schemaEntry, _dictionary[PdfNames.Schema]))
                 {
                     _schemaDefinitions = value;
 
@@ -116,6 +129,10 @@
                     {
                         _dictionary[PdfNames.Schema] = null;
                     }
+
+                    // Read back rather than taken from Reference, so that it is the object later
+                    // reads of the entry are compared with.
+                    _schemaEntry = _dictionary[PdfNames.Schema];
                 }
             }
         }
@@ -123,10 +140,15 @@
         // gets or sets the root folder
         internal PdfPortfolioFolder Folder
         {
-            get { return _folder; }
+            get
+            {
+                SynchronizeFolder();
+                return _folder;
+            }
             set
             {
-                if (!ReferenceEquals(_folder, value))
+                if (!ReferenceEquals(_folder, value) ||
+                    !ReferenceEquals(_folderEntry, _dictionary[PdfNames.Folders]))
                 {
                     _folder = value;
 
@@ -138,6 +160,8 @@
                     {
                         _dictionary[PdfNames.Folders] = null;
                     }
+
+                    _folderEntry = _dictionary[PdfNames.Folders];
                 }
             }
         }
@@ -162,6 +186,11 @@
 
         //root folder
         private PdfPortfolioFolder _folder;
+
+        //entries the wrappers above were last matched with, as read from the dictionary
+        private object _sortEntry;
+        private object _schemaEntry;
+        private object _folderEntry;
         
         #endregion
 
@@ -187,38 +216,89 @@
             // The given dictionary is held by reference, so changes made through this object
             // modify it directly.
             _dictionary = dictionary;
-            // Existing Sort and Schema entries are wrapped by assigning the fields directly, since
-            // the dictionary already holds them; an entry that is missing or is not a dictionary
-            // leaves the field null.
-            PdfCosDictionary sortInformation = dictionary[PdfNames.Sort] as PdfCosDictionary;
-            if (sortInformation != null)
-            {
-                _sortInformation = new PdfPortfolioSortInformation(sortInformation);
-            }
-
-            PdfCosDictionary schema = dictionary[PdfNames.Schema] as PdfCosDictionary;
-
-            if (schema != null)
-            {
-                _schemaDefinitions = new PdfPortfolioAttributeDefinitions(schema);
-            }
-
-            PdfCosDictionary folders = dictionary[PdfNames.Folders] as PdfCosDictionary;
-
-            if (folders != null)
+            // Existing entries are wrapped without being written again, since the dictionary
+            // already holds them; an entry that is missing or is not a dictionary leaves the
+            // field null.
+            SynchronizeSortInformation();
+            SynchronizeSchemaDefinitions();
+            SynchronizeFolder();
+
+            if (_folder == null)
+            {
+                // When the file has no usable Folders entry, a new root folder is created through
+                // the setter, which adds a Folders entry to the loaded dictionary.
+                this.Folder = new PdfPortfolioFolder();
+            }
+
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Matches the sort information with the current Sort entry.
+        /// </summary>
+        private void SynchronizeSortInformation()
+        {
+            object entry = _dictionary[PdfNames.Sort];
+            PdfCosDictionary sortInformation = entry as PdfCosDictionary;
+
+            if (ReferenceEquals(_sortEntry, entry))
+            {
+                return;
+            }
+
+            // An entry that is present but is not a dictionary cannot be wrapped. The wrapper is
+            // then kept and the entry is not recorded, so the next assignment overwrites it.
+            if (entry == null || sortInformation != null)
+            {
+                _sortInformation = entry == null ? null : new PdfPortfolioSortInformation(sortInformation);
+                _sortEntry = entry;
+            }
+        }
+
+        /// <summary>
+        /// Matches the schema definitions with the current Schema entry.
+        /// </summary>
+        private void SynchronizeSchemaDefinitions()
+        {
+            object entry = _dictionary[PdfNames.Schema];
+            PdfCosDictionary schema = entry as PdfCosDictionary;
+
+            if (ReferenceEquals(_schemaEntry, entry))
+            {
+                return;
+            }
+
+            if (entry == null || schema != null)
+            {
+                _schemaDefinitions = entry == null ? null : new PdfPortfolioAttributeDefinitions(schema);
+                _schemaEntry = entry;
+            }
+        }
+
+        /// <summary>
+        /// Matches the root folder with the current Folders entry.
+        /// </summary>
+        private void SynchronizeFolder()
+        {
+            object entry = _dictionary[PdfNames.Folders];
+            PdfCosDictionary folders = entry as PdfCosDictionary;
+
+            if (ReferenceEquals(_folderEntry, entry))
+            {
+                return;
+            }
+
+            if (entry == null || folders != null)
             {
                 // Wrapping an existing Folders dictionary also loads its child-folder tree,
                 // because the folder's constructor builds a PdfPortfolioFolderCollection that
                 // walks the Child/Next chain.
-                _folder = new PdfPortfolioFolder(folders);
-            }
-            else
-            {
-                // When the file has no usable Folders entry, a new root folder is created through
-                // the setter, which adds a Folders entry to the loaded dictionary.
-                this.Folder = new PdfPortfolioFolder();
-            }
-
+                _folder = entry == null ? null : new PdfPortfolioFolder(folders);
+                _folderEntry = entry;
+            }
         }
 
         #endregion
